When the map is zoomed far out, the row and column numbers along its edges crowd together. The cells keep shrinking, but the text stops at its minimum font size, so neighbouring numbers run into each other and cannot be read. On large worlds this makes the edge labels useless just when the whole map is in view.

Show only as many numbers as fit, at regular round intervals counted from 0 on each axis, and bring the rest back when zooming in. The remaining numbers must stay aligned with their cells, and the spacing allowance should be adjustable in the inspector.

The edge labels have two sizes that move independently. The rectangle of each label follows the content scale, and so does the layout group spacing, so the strip shrinks along with the grid. The text inside follows the scroll wheel instead, one step per notch, and it is held between m_minFontSize at 14 and m_maxFontSize at 30. Once the font reaches its lower bound, zooming out further keeps narrowing the cells while the digits stay the same size.

Nothing in the resize looks at whether a number still fits its cell. It adds spacing to the two totals and finishes, so every label is drawn at every scale. That is harmless while cells are wide and unreadable when they are not, and a wide world reaches that state sooner because its numbers have more digits.

Some numbers make this concrete. Take a cell size of 100, grid spacing of 4, a world 200 columns wide and a font size of 14. At scale 0.1 a column label is 10 wide and the spacing is 0.4, so numbers sit 10.4 apart. A three-digit number at that font size is roughly 25 wide if a digit is about 0.6 of the font size. Today all 200 are drawn, and each three-digit one covers parts of its neighbours.

The obvious alternative is to lower m_minFontSize until the text fits. At 10.4 units per column three digits would need a font of about 5, which nobody can read, so that swaps one illegible strip for another. Deriving the font from the scale has the same floor and would also change how the wheel feels. Showing fewer numbers is how rulers and map grids normally handle this, and it leaves the font behaviour alone.

So I want a step per axis: show a number only when it is a multiple of the step. I pick steps from 1, 2 and 5 times powers of ten, because 0, 5, 10, 15 reads naturally while 0, 3, 6, 9 does not. The smallest step whose distance covers one number plus a gap wins. In the example the room needed is 3 * 0.6 * 14 + 4 = 29.2. Step 1 gives 10.4, step 2 gives 20.8 and step 5 gives 52, so columns 0, 5, 10 and so on stay visible.

At scale 0.5 with the same font, the columns are 52 apart, step 1 already clears 29.2, and all numbers remain as they are now. If the font is at 30 at that scale, the requirement becomes 58 and the step goes to 2. That is the right answer, because the crowding depends on both the font and the cell, not on the zoom alone.

The two axes need different measures. Column numbers stand side by side, so their width matters, and the widest is the number of the last column. Row numbers are stacked, so only the line height matters, whatever the digit count. With a ratio of 1.2 and font 14, a row needs 20.8. At scale 0.15 and a vertical spacing of 4 the rows are 15.6 apart, so rows get a step of 2. The steps are allowed to differ between axes, which also covers a content scale that is not uniform.

I estimate the text size from the font size rather than asking the text component for its preferred size. An estimate is stable and does not depend on which digits happen to appear in a label. The cost is that the ratios are tied loosely to the typeface, so both they and the gap become serialized fields. The initial values of 0.6, 1.2 and 4 are meant for an ordinary font, and existing scenes pick them up because they have no stored value for these fields yet.

Hiding has to leave the geometry alone. Deactivating a label object would make the layout group close the gap and slide every following number onto the wrong cell. I therefore switch off only the text component and keep the object active with its size. The totals in m_fullSizeX and m_fullSizeY go on counting every label, so the documented example of 520 for ten columns still holds, and whatever scrolls the strips by those totals gets the same lengths.

The order of the label arrays needs care. Columns run upward from 0, while row labels are spawned from the highest row down so that row 0 comes last. Taking the array index modulo the step would therefore show rows such as 199, 194 and 189 in a world 200 rows high. I work with the world number instead, counting rows backwards from the end of the array. The column side takes its offset from the world width, so a label that was already sitting under the group before spawning does not shift the numbering.

The step search must always finish. A scale of zero makes the distance zero, and no multiple of zero ever reaches the needed room. I stop as soon as the step is at least the number of rows or columns, since at that point only number 0 is left and a larger step changes nothing. The same bound covers extremely small scales and an empty axis without a special case.

The work belongs at the end of the private ResizeCoords, after the spacing is set, because the distance between labels includes that spacing. The public overload changes the fonts first and calls the private one last, so the thinning measures the text at its new size. MapFocus calls that overload with the scroll delta and the content scale, and its signature does not change. When the map zooms back in, the step falls and the hidden texts are enabled again by the same pass, so no separate reset is needed.

One thing still has to be checked in the scene: the text in both label prefabs should be allowed to overflow its rectangle. A visible number can now use the room of its hidden neighbours, but its own rectangle stays one cell in size. If a prefab wraps or truncates its text, the number would be cut however much free room surrounds it. The estimate cannot detect that, so I note it beside the settings.

A play mode test should pin down the visible numbers rather than the step itself. With 200 columns, cell size 100, spacing 4 and font 14, scale 0.1 should leave the multiples of 5 enabled, and scale 0.5 should enable all of them. On the row axis, 0 must be visible whatever the step, and every visible row must be a multiple of it, which guards the reversed order. Label sizes and the active state of every label object should be compared too, so that hiding a number never moves another one.

@@ -4,7 +4,9 @@
  * to the grid cell size times the content scale and records the strip totals in m_fullSizeX and
  * m_fullSizeY. CalcHorizontal and CalcVertical read those totals with the scrollbars to slide the
  * strips, so they depend on a prior resize. The public ResizeCoords also steps the label font size
- * with the scroll wheel between the configured bounds.
+ * with the scroll wheel between the configured bounds. When the cells get too small for their
+ * numbers, every resize leaves only the multiples of a round step visible on each axis; hidden
+ * labels keep their place in the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,27 @@
     [SerializeField]
     private int m_maxFontSize = 30;
 
+    /// <summary>
+    /// Approximate width of one digit as a fraction of the font size. Together with the digit count
+    /// it estimates the room a column number takes. The text in the label prefabs should overflow
+    /// its rect, because a visible number may be larger than its own cell.
+    /// </summary>
+    [SerializeField]
+    private float m_digitWidthRatio = 0.6f;
+
+    /// <summary>
+    /// Approximate height of a line of text as a fraction of the font size. It estimates the room a
+    /// row number takes.
+    /// </summary>
+    [SerializeField]
+    private float m_lineHeightRatio = 1.2f;
+
+    /// <summary>
+    /// Clear space kept between two visible numbers, in the same units as the label sizes.
+    /// </summary>
+    [SerializeField]
+    private float m_minLabelGap = 4f;
+
     [SerializeField]
     private Scrollbar m_horizontalScrollbar;
     [SerializeField]
@@ -47,6 +70,11 @@
 
     private float m_xFactor;
     private float m_yFactor;
+
+    /// <summary>
+    /// Multiplied by powers of ten these give the allowed label steps: 1, 2, 5, 10, 20, 50, ...
+    /// </summary>
+    private static readonly int[] s_stepMultiples = { 1, 2, 5 };
 
     /// <summary>
     /// Total strip lengths including spacing, recomputed by each ResizeCoords and read by
@@ -99,7 +127,8 @@
 
     /// <summary>
     /// Example: cell size 100, scale.x 0.5, Width 10 and grid spacing.x 4 give labels 50 wide, a
-    /// sum of 500, spacing 2, and m_fullSizeX 500 + 2 * 10 = 520.
+    /// sum of 500, spacing 2, and m_fullSizeX 500 + 2 * 10 = 520. The totals count every label,
+    /// including those whose number is hidden for lack of room.
     /// </summary>
     private void ResizeCoords(Vector2 scale)
     {
@@ -123,6 +152,33 @@
         // Spacing is added once per label, Width and Height times respectively.
         m_fullSizeX += m_horizontalLayoutGroup.spacing * World.current.Width;
         m_fullSizeY += m_verticalLayoutGroup.spacing * World.current.Height;
+
+        // Comes last because the distance between labels includes the spacing set above.
+        ThinLabels(scale);
+    }
+
+    /// <summary>
+    /// Hides the numbers that would run into each other at the given scale and shows the others.
+    /// Example: cell size 100, spacing 4, scale 0.1, 200 columns and font size 14 put the columns
+    /// 10.4 apart while a number needs 3 * 0.6 * 14 + 4 = 29.2, so every 5th column is shown.
+    /// </summary>
+    private void ThinLabels(Vector2 scale)
+    {
+        float columnPitch = m_baseCellSize * scale.x + m_horizontalLayoutGroup.spacing;
+        float rowPitch = m_baseCellSize * scale.y + m_verticalLayoutGroup.spacing;
+
+        // Column numbers stand side by side, so the widest one, that of the last column, decides.
+        int columnDigits = (World.current.Width - 1).ToString().Length;
+        float columnExtent = columnDigits * m_digitWidthRatio * GetLargestFontSize(m_horizontalCoordinates) + m_minLabelGap;
+        // Row numbers are stacked, so only the line height matters.
+        float rowExtent = m_lineHeightRatio * GetLargestFontSize(m_verticalCoordinates) + m_minLabelGap;
+
+        int columnStep = ChooseLabelStep(columnPitch, columnExtent, World.current.Width);
+        int rowStep = ChooseLabelStep(rowPitch, rowExtent, World.current.Height);
+
+        // Columns count up and end at Width - 1; rows count down and end at 0.
+        ShowMultiples(m_horizontalCoordinates, World.current.Width - m_horizontalCoordinates.Length, 1, columnStep);
+        ShowMultiples(m_verticalCoordinates, m_verticalCoordinates.Length - 1, -1, rowStep);
     }
 
     public void CalcHorizontal()
@@ -146,6 +202,54 @@
         m_verticalLayoutGroup.transform.localPosition = new Vector3(0f, yShift, 0f);
     }
 
+    private float GetLargestFontSize(Coordinate[] coordinates)
+    {
+        float largest = 0f;
+        foreach (var coord in coordinates)
+        {
+            largest = Mathf.Max(largest, coord.CoordText.fontSize);
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Returns the smallest allowed step that puts at least extent between two visible numbers,
+    /// where pitch is the distance between neighbouring labels.
+    /// </summary>
+    private int ChooseLabelStep(float pitch, float extent, int labelCount)
+    {
+        for (int magnitude = 1; ; magnitude *= 10)
+        {
+            foreach (int multiple in s_stepMultiples)
+            {
+                int step = multiple * magnitude;
+                // A step of labelCount or more leaves only number 0, so searching further is
+                // pointless; this also ends the loop when the pitch is zero.
+                if (step * pitch >= extent || step >= labelCount)
+                {
+                    return step;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the labels whose world number is a multiple of step. The first label has the number
+    /// firstNumber and each following one differs by increment.
+    /// </summary>
+    private void ShowMultiples(Coordinate[] coordinates, int firstNumber, int increment, int step)
+    {
+        int number = firstNumber;
+        foreach (var coord in coordinates)
+        {
+            // Only the text is switched off. The label object stays active, so the layout group
+            // still reserves its cell and the other numbers do not move.
+            coord.CoordText.enabled = number % step == 0;
+            number += increment;
+        }
+    }
+
     public void ResizeCoords(Vector2 scrollDelta, Vector2 scale)
     {
         // The wheel delta is truncated to an int, so a magnitude below 1 changes no font size; a
@@ -194,7 +298,8 @@
             }
         }
 
-        // The geometry is recomputed for the new scale whatever the wheel did to the fonts.
+        // The geometry is recomputed for the new scale whatever the wheel did to the fonts. It has
+        // to follow the font changes, because the choice of visible numbers depends on the font size.
         ResizeCoords(scale);
     }
 }
